Bonus material is only found when it sits inside a bonus folder. Many games ship it as a single loose file instead, such as an artbook PDF or a soundtrack file lying directly in the installation or in the game's library folder, and those never appear among the bonus media.

Please list such loose media files too, as long as their own name marks them as bonus material, and group each under the name of the folder it lies in. Ordinary media in those places must stay out, links are still skipped, and the overall file limit still holds.

`Read` builds its list from files that lie below a `directory`, and its own summary says these are the top-level bonus folders of the installation and of the library folder. The only call to `media.Add` sits in that inner loop, so a file directly in `root` is never considered, however clearly it is named. A single artbook or a one-file soundtrack has no need for a folder of its own, so this is a real gap in what the reader is for.

The test for bonus material already exists: `Collection` matches words such as bonus, soundtrack, artbook, comic and wallpaper. I apply the same expression to the names of files in `root`, without their extension. Listing every media file in `root` would be simpler, but an installation can hold splash images or sound files that belong to the game, and those would swamp the real extras. A second pattern just for files would drift away from the first one over time. I also leave the expression itself alone, since widening it would change which folders count.

Take a root folder called Example that holds `Soundtrack/01.mp3`, `Artbook.pdf` and `logo.png`. Today the result has one entry, `Soundtrack/01.mp3`, filed under Soundtrack. With the new loop, `Artbook.pdf` also passes, because its name matches `artbook` and `Kinds` should know its extension. It gets the title Artbook, the path `Artbook.pdf` and the group Example. `logo.png` matches nothing in `Collection` and stays out. Since the list is ordered by path within a root, ignoring case, the artbook comes ahead of the soundtrack track. A name like `Game_OST.mp3` is still missed: the pattern wants `\bost\b`, and an underscore counts as a word character, so there is no boundary before OST. `Game OST.mp3` is found.

The last argument of each entry is the bonus folder's name today, and a loose file has none. An empty string could leave a nameless group wherever that value is displayed, so I use the name of the folder that holds the file. I take it from `DirectoryInfo.Name` and not from `Path.GetFileName(root)`, because the latter gives an empty string when the path ends in a separator. Both loops need the same mapping from file to entry, so it moves into one small helper that returns null for an extension `Kinds` does not list. For files in folders it passes the same five values as before.

The limit of 500 counts across everything, so the order of the work matters. I go through the folders of a root first and its loose files afterwards, which means loose files cannot push out that root's own folder contents. They can still take places that a second root would have used, but only when the total gets close to 500, and I accept that. The new loop checks the count after each addition just as the existing one does, so the list cannot grow past the limit.

Enumeration of loose files does not recurse, and it sets `AttributesToSkip` to reparse points and ignores inaccessible files, as the folder enumeration does. Linked files are therefore skipped in both. `GameContentReader` calls `Read` inside a try and simply receives a longer array for games with loose extras. It also calls `SupportPath`, whose answers do not change because neither that method nor the expression is altered.

Tests should pin down that a matching loose file appears with its bare file name as path and the root folder's name as group, that a loose media file without a matching name is left out, and that a matching name with an unlisted extension, say `Bonus.txt`, is left out too. One more should fill a bonus folder with 500 media files beside a loose artbook and expect exactly 500 entries, all from the folder. A game with only bonus folders should give the same list as today.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Finds bonus material (soundtracks, artbooks, comics, wallpapers, videos) in the bonus folders of
-/// a game's installation and of its game folder in the library.
+/// a game's installation and of its game folder in the library, and in loose files beside those
+/// bonus folders when the file's own name marks it as bonus material.
 /// </summary>
 public sealed class GameBonusMediaReader(string dataRoot)
 {
     const int MaximumFiles = 500;
+    // Marks a folder, or a loose media file directly in a root, as bonus material by its name.
     static readonly Regex Collection = new(@"(?i)bonus|soundtrack|\bost\b|artbook|art book|comic|compendium|wallpapers?|\bextras\b",
         RegexOptions.None, TimeSpan.FromSeconds(1));
     static readonly string[] SupportFolders = ["_CommonRedist", "CommonRedist", "_Redist", "Redist", "DirectX", "vcredist", "Support", "_Support", "__Installer"];
@@ -30,7 +32,9 @@
 
     /// <summary>
     /// Media files below the top-level bonus folders of the installation (when installed) and of
-    /// the game's library folder, ordered by root and path. Links are skipped.
+    /// the game's library folder, together with the media files directly in those two places whose
+    /// own name marks them as bonus material; these are grouped under the name of the folder that
+    /// holds them. Ordered by root and path. Links are skipped.
     /// </summary>
     public GameBonusMedia[] Read(Game game)
     {
@@ -49,15 +53,36 @@
                 foreach (var file in Directory.EnumerateFiles(directory, "*", new EnumerationOptions
                          { RecurseSubdirectories = true, MaxRecursionDepth = 4, AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true }))
                 {
-                    if (!Kinds.TryGetValue(Path.GetExtension(file), out var kind)) continue;
-                    media.Add(new(Path.GetFileNameWithoutExtension(file), kind, Path.GetRelativePath(root, file).Replace('\\', '/'), root, Path.GetFileName(directory)));
+                    if (Describe(root, file, Path.GetFileName(directory)) is not { } item) continue;
+                    media.Add(item);
                     if (media.Count >= MaximumFiles) return Ordered(media);
                 }
+            }
+            // Loose files come last, so that they never crowd this root's bonus folders out of the limit.
+            var rootName = new DirectoryInfo(root).Name;
+            foreach (var file in LooseFiles(root))
+            {
+                if (Describe(root, file, rootName) is not { } item) continue;
+                media.Add(item);
+                if (media.Count >= MaximumFiles) return Ordered(media);
             }
         }
         return Ordered(media);
     }
 
+    // Files directly in the root whose own name marks them as bonus material.
+    static IEnumerable<string> LooseFiles(string root) =>
+        Directory.EnumerateFiles(root, "*", new EnumerationOptions
+            { AttributesToSkip = FileAttributes.ReparsePoint, IgnoreInaccessible = true })
+            .Where(file => Collection.IsMatch(Path.GetFileNameWithoutExtension(file)));
+
+    // The entry for a file, or null when its extension is not a known media kind.
+    static GameBonusMedia? Describe(string root, string file, string collection)
+    {
+        if (!Kinds.TryGetValue(Path.GetExtension(file), out var kind)) return null;
+        return new GameBonusMedia(Path.GetFileNameWithoutExtension(file), kind, Path.GetRelativePath(root, file).Replace('\\', '/'), root, collection);
+    }
+
     static GameBonusMedia[] Ordered(List<GameBonusMedia> media) =>
         [.. media.OrderBy(m => m.Root, StringComparer.OrdinalIgnoreCase).ThenBy(m => m.Path, StringComparer.OrdinalIgnoreCase)];
 }
